Word events come too early after a pause. When a buffer holds a word, then silence, then another word, the audio is not divided at the second word, so both word markers go out with the first word's samples and anything following the events runs ahead of the voice. Every word should begin its own piece of audio, whatever precedes it, even when its marker is the buffer's only transcription. Words starting at the same sample stay together, with no empty piece sent ahead of them. No piece may reach beyond the buffer's samples. Marker positions and abort behaviour stay as they are.

The purpose of cutting a buffer into pieces is timing. Each call to the renderer carries a byte range and the word markers that belong to it, and the word events follow the audio. That only works if a marker travels with the samples of its own word. The renderer receives no offset for a marker inside a piece, only the list, so it probably raises the events around the point where the piece begins. A marker that sits in the middle of a piece is therefore announced too soon.

The present loop makes a cut only where transcriptions[i] is a non-silent phoneme and transcriptions[i + 1] is a word marker. This covers fluent speech, where one word runs straight into the next. It fails as soon as anything else stands between the two words. A silent phoneme is the obvious case: the pair before the marker is then silence and marker, the test is false, and the word after the pause is glued to the piece that is already open.

A concrete buffer shows it. Take two seconds at 22050 Hz in 16-bit samples, which is 88200 bytes, with a marker at 0, a phoneme, a silence, a second marker at 1.0 and another phoneme. Under the present lines no pair satisfies the condition, so one piece goes out covering bytes 0 to 88200 with both markers. The second word is announced with the first, up to a full second before it is heard.

The same gap exists at the front of a buffer. If silence opens the buffer and the first marker stands at 0.5, no non-silent phoneme precedes it, and the marker is attached to the piece that begins at byte 0. The branch for fewer than two transcriptions has its own version of this: a lone marker that starts somewhere inside the buffer is sent with the whole buffer, because that branch never looks at Start.

The smallest remedy would be to drop the non-silent requirement and accept any phoneme before the marker. I don't want that, because it still decides by the neighbour in the list rather than by time. Two markers with no phoneme between them but different start times would still share a piece, and so would a word preceded by some other kind of entry. What really matters is whether the word starts later than the piece that is currently open.

So the new rule looks only at word markers and compares sample indices. If wordStart is greater than pieceStart, the open piece ends there and a new one begins; otherwise the marker joins the open piece. With the buffer above, the second marker gives sample 22050, which is byte 44100. The renderer gets bytes 0 to 44100 with the first marker and 44100 to 88200 with the second. The pause stays at the end of the first piece, which is where it belongs in time.

Where a phoneme directly precedes the second marker, the outcome is the same as today: the condition already holds at that pair, and the cut lands on byte 44100 as well. I want fluent speech to keep its cuts, and it does, as long as the word begins after the start of the open piece.

The strict comparison also settles the case of equal starts. Two markers at the same sample have no audio between them, so they remain in one list. Today a phoneme and a following marker that both sit at 0 produce a piece from 0 to 0 before the real one. The new comparison finds 0 not greater than 0 and sends no such empty piece. A marker whose start lies before the open piece is treated the same way and cannot make the ranges run backwards.

The upper bound needs care too, since more words now lead to a cut. The present code multiplies Start by SampleRate and trusts the result. If a marker in the two-second buffer carried 2.5 after a phoneme, byteEnd would be 55125, the piece would end at byte 110250, and the remainder would run from 110250 back to 88200. I limit the index to the number of whole samples, so the cut falls at 88200 and the marker goes out with an empty remainder from 88200 to 88200. It keeps its place after the audio that precedes it instead of being merged into an earlier piece.

Once time decides, the slicing of the transcription list by transcriptionStart is no longer needed. Markers can be collected while walking the list once, and the special branch for short lists disappears because the loop handles zero or one entry naturally. With no markers at all the loop never cuts and the final call sends the whole buffer with an empty list, just as the short branch does now for a single phoneme.

One trap is reusing the list. The renderer may queue the markers and read them later, possibly on a playback thread. Today each piece gets a fresh array from GetWordMarkers. If I cleared and refilled one list, a queued piece could end up showing the markers of a later word. Each cut therefore starts a new List<int>, and a list is never touched again once its piece has been accepted. AddBuffer already takes a sequence of integers, so a list passes through it without trouble.

Abort keeps its meaning. AddBuffer still returns false when the flag is set, the loop breaks on that, and the call for the remainder is dropped by the same check. The stop entry that follows the splitting is left alone. The engine sets Abort to true to cancel and back to false on the same renderer, and it hands out the two callbacks as before; none of that depends on how a buffer is divided.

The position reported for a marker is still GetWordMarker() minus SSML.HeaderLength, now computed for one transcription at a time. The factor of two between samples and bytes gets a name, BytesPerSample, because it is now needed for the sample count as well as for the offsets, and a bare 2 in three places would invite a mismatch. The engine builds its wave format with 16 bits and one channel, which agrees with that value. The variable called byteEnd actually holds a sample index, so wordStart and pieceStart are also more honest names. The header comment should spell out the wider rule and say where the pause goes.

A test should pin down the calls a recording renderer receives: word, silence, word yields two pieces with one marker each; silence before the first word yields a piece without markers followed by the word; a lone marker at 0.5 is cut at byte 22050; equal starts share a piece; and a start past the end never gives a range beyond the buffer. It should also check that the ranges join without gaps and cover every byte. AudioBuffer is built from a native pointer, so such a test probably needs a prepared native buffer or a small seam. Whether the renderers cope with an empty trailing range has to be checked, though the present code can already send one when a word starts exactly at the end.

@@ -1,12 +1,15 @@
 /*
  * Receives CereVoice channel callbacks, each carrying one audio buffer and its transcription list,
  * and feeds the sample bytes to the playback or WAV-stream renderer provided by the base class.
- * Each buffer is split at word starts, so every piece carries the word marker of the word it
- * begins with, and word events follow the audio. The Abort flag is read and written under a lock
+ * Each buffer is split at every word start, whether a phoneme, a pause or another word comes
+ * before it, so a piece carries only the markers of words that start where it begins, and word
+ * events follow the audio. A pause stays at the end of the piece before the next word.
+ * The Abort flag is read and written under a lock
  * from any thread. When set, it drops further pieces, forces a stop entry and invokes the abort
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NAudio.Wave;
 using SyreVan.Speech.SpeechEngines.CereVoice;
@@ -18,6 +21,9 @@
 {
     class CereVoiceRenderer : SpeechChunkRenderer<ChannelCallback>
     {
+        // The samples are 16-bit, so a sample index is doubled to get a byte offset.
+        private const int BytesPerSample = 2;
+
         private readonly object _lockObject = new object();
         private readonly Action _abortCallback;
         private bool _abort;
@@ -66,41 +72,36 @@
             var buffer = new AudioBuffer(abufp);
             var sampleBytes = buffer.SampleBytes;
             var transcriptions = buffer.Transcriptions;
-            // With fewer than two transcriptions there can be no phoneme followed by a word
-            // marker, so the whole buffer goes out as one piece.
-            if (transcriptions.Length < 2)
+            var sampleCount = sampleBytes.Length / BytesPerSample;
+            var pieceStart = 0;
+            var wordMarkers = new List<int>();
+            foreach (var transcription in transcriptions)
             {
-                AddBuffer(renderer, sampleBytes, 0, sampleBytes.Length, GetWordMarkers(transcriptions));
-            }
-            else
-            {
-                var byteStart = 0;
-                var transcriptionStart = 0;
-                for (var i = 0; i < transcriptions.Length - 1; i++)
+                if (!transcription.IsWordMarker)
                 {
-                    // A cut is made where a non-silent phoneme is directly followed by a word
-                    // marker, that is, at the start of the next word.
-                    if (transcriptions[i].IsNonSilentPhoneme && transcriptions[i + 1].IsWordMarker)
-                    {
-                        // Start times SampleRate gives a sample index, which is doubled below to a
-                        // byte offset for 16-bit samples. For example, Start 0.5 at 22050 Hz gives
-                        // sample 11025, which is byte 22050.
-                        var byteEnd = (int)(transcriptions[i + 1].Start * buffer.SampleRate);
-                        var transcriptionsUntilHere = transcriptions.Skip(transcriptionStart).Take(i + 1 - transcriptionStart);
-                        // Once aborted, the rest of this buffer is not split any further.
-                        if (!AddBuffer(renderer, sampleBytes, byteStart * 2, byteEnd * 2, GetWordMarkers(transcriptionsUntilHere)))
-                        {
-                            break;
-                        }
-                        byteStart = byteEnd;
-                        transcriptionStart = i + 1;
-                    }
+                    continue;
                 }
 
-                // Sends the remainder after the last cut, with the markers from transcriptionStart
-                // on. AddBuffer drops it as well when aborted.
-                AddBuffer(renderer, sampleBytes, byteStart * 2, sampleBytes.Length, GetWordMarkers(transcriptions.Skip(transcriptionStart)));
+                // A cut is made at every word that starts later than the current piece, whatever
+                // comes before it. Words that start at the same sample share one piece.
+                var wordStart = GetWordStart(buffer, transcription, sampleCount);
+                if (wordStart > pieceStart)
+                {
+                    // Once aborted, the rest of this buffer is not split any further.
+                    if (!AddBuffer(renderer, sampleBytes, pieceStart * BytesPerSample, wordStart * BytesPerSample, wordMarkers))
+                    {
+                        break;
+                    }
+                    pieceStart = wordStart;
+                    // The renderer may still hold the previous list, so each piece gets its own.
+                    wordMarkers = new List<int>();
+                }
+                wordMarkers.Add(GetWordPosition(transcription));
             }
+
+            // Sends the remainder after the last cut, or the whole buffer if there was none.
+            // AddBuffer drops it as well when aborted.
+            AddBuffer(renderer, sampleBytes, pieceStart * BytesPerSample, sampleBytes.Length, wordMarkers);
 
             // A stop is queued either on the final buffer or on abort, so the renderer closes the
             // chunk in both cases.
@@ -119,7 +120,7 @@
         /// Returns false without adding anything when Abort is set, which lets OnOutput stop
         /// splitting.
         /// </summary>
-        private bool AddBuffer(IRenderer renderer, byte[] buffer, int start, int end, System.Collections.Generic.IEnumerable<int> wordEventMarkers)
+        private bool AddBuffer(IRenderer renderer, byte[] buffer, int start, int end, IEnumerable<int> wordEventMarkers)
         {
             var addBuffer = !Abort;
             if (addBuffer)
@@ -128,11 +129,20 @@
             }
             return addBuffer;
         }
-        private static int[] GetWordMarkers(System.Collections.Generic.IEnumerable<AudioBuffer.Transcription> transcriptions)
+
+        private static int GetWordStart(AudioBuffer buffer, AudioBuffer.Transcription transcription, int sampleCount)
+        {
+            // Start times SampleRate gives a sample index. For example, Start 0.5 at 22050 Hz gives
+            // sample 11025, which is byte 22050. An index past the last sample is pulled back to
+            // the end of the buffer.
+            return Math.Min((int)(transcription.Start * buffer.SampleRate), sampleCount);
+        }
+
+        private static int GetWordPosition(AudioBuffer.Transcription wordMarker)
         {
             // Positions are shifted back by SSML.HeaderLength, so they count from the end of that
             // header.
-            return transcriptions.Where(t => t.IsWordMarker).Select(t => t.GetWordMarker() - SSML.HeaderLength).ToArray();
+            return wordMarker.GetWordMarker() - SSML.HeaderLength;
         }
     }
 }
